The Lo and Lo Lo alarm limits of totalizer 2 each spell out the same full set of settings: default, range, display format, tolerance, unit, dependency inputs, dataset affinity and user level. Only a comment asks maintainers to change both together, so an edit to one can quietly leave the two limits disagreeing. The common settings should be stated once, so that each limit says only what is its own. Both parameters must keep exactly the settings they have today, in the same order, and the comments should describe the new arrangement truthfully.

TIC_LoLoLimit_2_Attrs and TIC_LoLimit_2_Attrs each return an array of eleven decorator attributes, and most of the two arrays is the same text. Both use a default of -1.4E+21f, a range of -3.4E+38f to 3.4E+38f, the 6.5f format, FloatMinMaxRule with 1E-05f, the same eight dependency names, the same affinity arguments and user level 1,2. The comment in the Lo Lo factory admits this: keeping them in step means editing both. Nothing enforces that, and a change to only one array still compiles.

The dependency names are the part I worry about most. They are plain strings, and the header comment says that the compiler does not check them and that a rename has to be carried through by hand. Writing the list of eight twice doubles the places where such a rename can go wrong. The old comment is also a little loose about what differs: it speaks of "the id", yet both the unit and the label have an id of their own, and both differ between the two limits. A parameter list states those differences more reliably than a sentence does.

So I put the common entries into one private builder, BuildTotalizer2LowLimitAttributes, and let each factory pass its four differences: the HART configuration, the unit id, the dependency rule type and the label. Both factories keep their names, their empty parameter lists and their return type, so whatever refers to them needs no change. The rest of the program creates DatasetParameterContainer through its constructor, which this leaves alone.

I pass the HART configuration and the label as finished attribute objects instead of loose values. For the HART pair there is a practical reason: the literals 496 and 1 convert implicitly to whatever integer type the constructor takes, whereas an int parameter would not if that type is narrower. Handing over the built CommunicationConfigHARTAttribute avoids guessing. For the label it keeps resource key, id, text and description together, as they are written now. The unit goes the other way, because its resource key and fallback text are common and only the id differs, so a string is enough. The rule type is written as System.Type, which needs no extra using directive.

Another route would be to build the Lo Lo array and overwrite four slots of it for the Lo limit. That ties the code to array positions, which is more fragile than the duplication it replaces. Sharing a static array of common attributes is also tempting, but then both parameters would hold the same attribute instances. Today every call creates its own objects, and since some of these attributes are dynamic, they probably carry state per parameter. The builder therefore creates everything afresh on each call.

Taking the Lo limit as an example, the present factory yields HART pair 495,1 first, unit id 5c8b9f56-4033-11fd-2c4e-070b02c70334 in seventh place, TIC_LoLimit_2_GlobalDep with its eight names in eighth, and the LoAlarm label in tenth, before the user level. With the builder the same values land in the same places. For Lo Lo it is 496,1, the id beginning 4d97999f, TIC_LoLoLimit_2_GlobalDep and the LoLoAlarm label, again in the positions they have now. The one internal difference is that the HART and label objects are constructed slightly before the others; the order inside the array is unaffected.

Two comments need care. The note about editing both lists becomes false and goes away, while its remark that neither limit has a ConstantHelpAttribute still holds and moves to the builder. The header describes each factory as building one parameter, so it gets a sentence about the shared builder for the two low limits.

A test should pin each factory's result separately: eleven entries, their types in order, and the four values that belong to that limit. It should also check that the unit ids and rule types are not swapped, since mixing up arguments at a call is the one new mistake this shape allows. A further check that two calls return distinct attribute objects would guard against someone later caching the common part.

@@ -6,7 +6,8 @@
  * RefreshParametersAttribute lists names to re-read. TIC_TotUnit_2 is the hub: both totalizer 2
  * limits depend on it, and its offline-unit dependency names TIC_TotUnit_2_Local. The compiler
  * does not check these strings, so renaming a parameter means updating every matching string here
- * by hand.
+ * by hand. The Lo and Lo Lo limits of totalizer 2 take their common entries from one shared
+ * builder.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -57,22 +58,36 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] TIC_LoLoLimit_2_Attrs()
 		{
-			// Apart from the HART pair (496 here, 495 for TIC_LoLimit_2), the dependency rule
-			// type, the resource key, the id and the label text, this list matches
-			// TIC_LoLimit_2_Attrs entry for entry, so keeping them in step means editing both.
-			// Neither has a ConstantHelpAttribute.
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return BuildTotalizer2LowLimitAttributes(
 				new CommunicationConfigHARTAttribute(496,1),
+				"4d97999f-9433-11fd-322d-27240c0a03f0",
+				typeof(TIC_LoLoLimit_2_GlobalDep),
+				new ConstantLabelAttribute("DeviceModelResources", "LoLoAlarm", "527e9886-5f85-224a-328f-2b7250775d28", "Lo Lo alarm", "Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Der Wert von LO_LO_LIM repräsentiert dabei die untere Alarmgrenze. Der digitale Ausgang des Summenzähler wird aktiv falls HI_HI_LIM überschritten oder LO_LO_LIM unter-schritten ist."));
+		}
+
+		/// <summary>
+		/// Builds the entries common to TIC_LoLoLimit_2 and TIC_LoLimit_2 around the four that
+		/// differ: HART configuration, unit id, dependency rule type and label. Each call creates
+		/// new attribute objects. Neither limit has a ConstantHelpAttribute.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildTotalizer2LowLimitAttributes(
+			CommunicationConfigHARTAttribute communicationConfig,
+			string unitId,
+			System.Type dependencyRule,
+			ConstantLabelAttribute label)
+		{
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				communicationConfig,
 				new ConstantHelpLinkAttribute(""),
 				new DynamicFloatDefaultAttribute(-1.4E+21f),
 				new DynamicRangeAttribute(-3.4E+38f, 3.4E+38f),
 				new ConstantEDDEditDisplayFormatAttribute("6.5f"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
-				new DynamicUnitAttribute("DeviceModelResources", "_unit", "4d97999f-9433-11fd-322d-27240c0a03f0", "unit", "UNIT"),
-				new DependencyAttribute(typeof(TIC_LoLoLimit_2_GlobalDep), "STD_LockingState_1", "SU_UserCorrVolumeFactor_1", "SU_UserCorrVolumeOffset_1", "SU_UserMassFactor_1", "SU_UserMassOffset_1", "SU_UserVolumeFactor_1", "SU_UserVolumeOffset_1", "TIC_TotUnit_2"),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "LoLoAlarm", "527e9886-5f85-224a-328f-2b7250775d28", "Lo Lo alarm", "Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Der Wert von LO_LO_LIM repräsentiert dabei die untere Alarmgrenze. Der digitale Ausgang des Summenzähler wird aktiv falls HI_HI_LIM überschritten oder LO_LO_LIM unter-schritten ist."),
+				new DynamicUnitAttribute("DeviceModelResources", "_unit", unitId, "unit", "UNIT"),
+				new DependencyAttribute(dependencyRule, "STD_LockingState_1", "SU_UserCorrVolumeFactor_1", "SU_UserCorrVolumeOffset_1", "SU_UserMassFactor_1", "SU_UserMassOffset_1", "SU_UserVolumeFactor_1", "SU_UserVolumeOffset_1", "TIC_TotUnit_2"),
+				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+				label,
 				new UserLevelAttribute(1,2)
 			};
 		}
@@ -178,20 +193,11 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] TIC_LoLimit_2_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return BuildTotalizer2LowLimitAttributes(
 				new CommunicationConfigHARTAttribute(495,1),
-				new ConstantHelpLinkAttribute(""),
-				new DynamicFloatDefaultAttribute(-1.4E+21f),
-				new DynamicRangeAttribute(-3.4E+38f, 3.4E+38f),
-				new ConstantEDDEditDisplayFormatAttribute("6.5f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
-				new DynamicUnitAttribute("DeviceModelResources", "_unit", "5c8b9f56-4033-11fd-2c4e-070b02c70334", "unit", "UNIT"),
-				new DependencyAttribute(typeof(TIC_LoLimit_2_GlobalDep), "STD_LockingState_1", "SU_UserCorrVolumeFactor_1", "SU_UserCorrVolumeOffset_1", "SU_UserMassFactor_1", "SU_UserMassOffset_1", "SU_UserVolumeFactor_1", "SU_UserVolumeOffset_1", "TIC_TotUnit_2"),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "LoAlarm", "59745686-7995-1747-4792-5706eefe1128", "Lo alarm", "Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Die Grenzwerte der Warnmeldung stellen die Parameter HI_LIM bzw. LO_LIM dar."),
-				new UserLevelAttribute(1,2)
-			};
+				"5c8b9f56-4033-11fd-2c4e-070b02c70334",
+				typeof(TIC_LoLimit_2_GlobalDep),
+				new ConstantLabelAttribute("DeviceModelResources", "LoAlarm", "59745686-7995-1747-4792-5706eefe1128", "Lo alarm", "Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Die Grenzwerte der Warnmeldung stellen die Parameter HI_LIM bzw. LO_LIM dar."));
 		}
 
 		/// <summary>
